The verification workflow records in the card's stored state whether an error report went out, but callers cannot easily use that. Nothing tells them whether a report is worth offering for the current failure. Nothing turns a sent or failed report into text and a status the way the error itself is presented. Nothing stops the same failure being reported twice. The workflow should say whether a report can be offered, and give a message and status for the report outcome. It should refuse a second report once one has been sent, while still allowing a retry after a failed one.

Today the workflow turns the card's CardEx into five caller-facing values: the Exception itself, its ExceptionState, FirstTimeException, an Error message and an ErrorStatus of "Warning", "Error" or "Info". SendReport is the only member that touches the report side. It calls Zendesk.SendAnonymousReport and writes ReportFailed or ReportSent into Base.CardEx.ExceptionState. It throws a WebException when the call returns null. After that, the only way a caller can learn what happened is to read the raw ExceptionState and turn it into text itself. Deciding whether to show a "send report" action at all is left to the caller too.

That split is awkward because the rest of the file already does this kind of translation. Error decides which exceptions get the general "An error occurred during the Card verification process" prefix. ErrorStatus decides that connection problems rank only as Warning. Report handling should follow the same pattern, so every view does not re-implement the rules.

There is also a real gap in SendReport. Nothing checks the current ExceptionState before sending, so a card whose state is already ReportSent sends a second anonymous report for the same failure. SendReport also dereferences Base.CardEx without a check. On a card that was never verified it therefore fails with a NullReferenceException, not a clear error. The rest of the class treats a missing CardEx as a normal case, for example in the ExceptionState getter.

I want three read-only properties. CanSendReport says whether offering a report makes sense. ReportMessage gives text describing the last report attempt. ReportStatus gives that attempt's status in the same vocabulary ErrorStatus uses. ReportStatus is "Info" for a sent report and "Warning" for a failed one. Both ReportMessage and ReportStatus are null when no report has been tried, so a caller can show them or skip them independently of the error line. I keep them separate from Error and ErrorStatus rather than folding the report outcome into those. Existing callers read Error and ErrorStatus, and their texts and statuses must stay exactly as they are.

CanSendReport requires a Zendesk client, a CardEx and a stored exception. The state must be neither Working nor ReportSent. The exception must not be a connection problem. A report about an InternetConnectionException or ServerOfflineException adds nothing the message does not already say, and such a report would most likely not get out anyway. ReportFailed deliberately still allows a report, because the point of recording a failure is that the user can try again. A missing public key is not excluded. A caller probably fetches certificates on the first such failure, so a key that is still missing later is a genuine problem worth reporting.

Error and ErrorStatus each spell out the same "InternetConnectionException or ServerOfflineException" test, and CanSendReport needs it a third time. Rather than copy that condition again, I pull it into a private static IsConnectionProblem helper and use it in all three places. The two existing properties return exactly what they return today. Only the condition's spelling moves. Keeping one definition of "connection problem" matters because the report rule and the Warning rule must agree. A failure shown as a mere Warning should never be offered for reporting.

ReportMessage and ReportStatus read through the ExceptionState property, not through Base.CardEx directly. That property already returns ExceptionState.None when there is no CardEx, so both give null for an unverified card without an extra check. I use if statements instead of a switch, which only needs ExceptionState to support equality, the same way the file already compares it.

SendReport gets two guards after the existing Zendesk check. First, a missing CardEx raises an InvalidOperationException in the style of the existing "Zendesk is null" and "Database is null" guards, in place of the current NullReferenceException. Second, a state of ReportSent raises an InvalidOperationException before anything goes out. I do not make SendReport require CanSendReport as a whole. The caller passes the exception to report, Bummer, explicitly, and may have reasons to report something the UI rule would not offer. The method enforces only what protects correctness: state to record into, and no duplicate. The summary comment on SendReport is updated to state both guards and that a failed report may be sent again. The class header comment is updated to mention the new properties.

Callers will notice two behaviour differences. SendReport on a card already in ReportSent now throws InvalidOperationException instead of sending again. On a card without CardEx it now throws InvalidOperationException instead of NullReferenceException. Verify, GetMissingPublicKey and SetRating are untouched, and so is everything the card view model does with them today.

Take a card whose CardEx holds an ordinary verification exception with state None. Today Error gives the prefixed message, ErrorStatus gives "Error", and there is nothing to go on about reporting. With the change, CanSendReport is true and ReportMessage and ReportStatus are null. If SendAnonymousReport then returns null, the state becomes ReportFailed and the WebException is thrown as before. ReportMessage then reads "The error report could not be sent. Please try again later.", ReportStatus is "Warning", and CanSendReport is still true. A second attempt that succeeds sets ReportSent. ReportMessage becomes "The error report has been sent.", ReportStatus becomes "Info", and CanSendReport becomes false. A third call to SendReport throws InvalidOperationException with "A report has already been sent for this Card" and sends nothing, where today it would send a duplicate.

Take a card whose CardEx holds a ServerOfflineException. Error still returns the exception's own message and ErrorStatus is still "Warning". CanSendReport is false because IsConnectionProblem matches. A card with no CardEx at all gives CanSendReport false, ReportMessage null and ReportStatus null.

One subtlety concerns Working. Verify and GetMissingPublicKey set the state to Working before calling Base.Verify. Base.Verify probably writes a fresh state when it finishes, but that still has to be checked. If a failed verification left Working in place, CanSendReport would stay false for that card, which would be wrong. The same question decides whether a re-verification clears ReportSent so that a new failure can be reported. I expect it does, since a fresh verification result replaces the old exception.

Tests should pin down the following. CanSendReport is true for a general exception in state None and in ReportFailed. It is false for Working, for ReportSent, for both connection exception types, for a card with no exception, and when Zendesk is null. ReportMessage and ReportStatus give the two texts and "Warning"/"Info" for the two report states and null otherwise. SendReport throws InvalidOperationException without calling the Zendesk client when the state is ReportSent or CardEx is missing. Error and ErrorStatus return the same values as before for connection, missing-key and general exceptions.

@@ -2,7 +2,9 @@
  * Drives verification of a single card and turns the state stored in its CardEx into values a
  * caller can show: the current exception, its state, a message, and a Warning, Error or Info
  * status. Verify, GetMissingPublicKey and SetRating need a database and act on the same card.
- * SendReport needs the Zendesk client and records in CardEx whether the report went out.
+ * SendReport needs the Zendesk client and records in CardEx whether the report went out;
+ * CanSendReport, ReportMessage and ReportStatus turn that record into values a caller can show,
+ * so a report is offered only once per failure and its outcome is visible.
  */
 using System;
 using System.Net;
@@ -72,7 +74,7 @@
             {
                 if(Base.CardEx != null && Base.CardEx.Exception != null)
                 {
-                    if (Base.CardEx.Exception as InternetConnectionException != null || Base.CardEx.Exception as ServerOfflineException != null)
+                    if (IsConnectionProblem(Base.CardEx.Exception))
                     {
                         return Base.CardEx.Exception.Message;
                     }
@@ -96,13 +98,73 @@
             {
                 if (Base.CardEx != null && Base.CardEx.Exception != null)
                 {
-                    if (Base.CardEx.Exception as InternetConnectionException != null || Base.CardEx.Exception as ServerOfflineException != null)
+                    if (IsConnectionProblem(Base.CardEx.Exception))
                     {
                         return "Warning";
                     }
                     return "Error";
                 }
                 return "Info";
+            }
+        }
+
+        /// <summary>
+        /// True when the card holds an exception worth reporting and no report for it has gone out
+        /// yet: a Zendesk client is present, verification is not running, and the exception is not a
+        /// connection problem, which a report could not describe better than its message does. A
+        /// failed report may be offered again.
+        /// </summary>
+        public bool CanSendReport
+        {
+            get
+            {
+                if (Zendesk == null || Base.CardEx == null || Base.CardEx.Exception == null)
+                {
+                    return false;
+                }
+                if (IsConnectionProblem(Base.CardEx.Exception))
+                {
+                    return false;
+                }
+                return Base.CardEx.ExceptionState != ExceptionState.Working && Base.CardEx.ExceptionState != ExceptionState.ReportSent;
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last report for this card. Null when no report has been tried.
+        /// </summary>
+        public string ReportMessage
+        {
+            get
+            {
+                if (ExceptionState == ExceptionState.ReportSent)
+                {
+                    return "The error report has been sent.";
+                }
+                if (ExceptionState == ExceptionState.ReportFailed)
+                {
+                    return "The error report could not be sent. Please try again later.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Info for a sent report, Warning for a failed one, null when no report has been tried.
+        /// </summary>
+        public string ReportStatus
+        {
+            get
+            {
+                if (ExceptionState == ExceptionState.ReportSent)
+                {
+                    return "Info";
+                }
+                if (ExceptionState == ExceptionState.ReportFailed)
+                {
+                    return "Warning";
+                }
+                return null;
             }
         }
 
@@ -199,14 +261,26 @@
         }
 
         /// <summary>
-        /// A null result from the report call counts as failure: the state becomes ReportFailed and
-        /// a WebException is thrown; otherwise the state becomes ReportSent.
+        /// Sends Bummer as a report for this card. Throws InvalidOperationException when the card has
+        /// no CardEx or a report for it has already been sent. A null result from the report call
+        /// counts as failure: the state becomes ReportFailed and a WebException is thrown; otherwise
+        /// the state becomes ReportSent. A failed report may be sent again.
         /// </summary>
         public void SendReport(Request Request, Exception Bummer, AppSource AppSource)
         {
             if (Zendesk == null)
             {
                 throw new InvalidOperationException("Zendesk is null");
+            }
+
+            if (Base.CardEx == null)
+            {
+                throw new InvalidOperationException("Card has no verification state to report");
+            }
+
+            if (Base.CardEx.ExceptionState == ExceptionState.ReportSent)
+            {
+                throw new InvalidOperationException("A report has already been sent for this Card");
             }
 
             if (Zendesk.SendAnonymousReport(Request, Bummer, AppSource) == null)
@@ -217,5 +291,10 @@
 
             Base.CardEx.ExceptionState = ExceptionState.ReportSent;
         }
+
+        private static bool IsConnectionProblem(Exception Exception)
+        {
+            return Exception as InternetConnectionException != null || Exception as ServerOfflineException != null;
+        }
     }
 }
